Bitmap files can declare which bits of a 16-bit or 32-bit pixel hold red, green, blue and alpha, but we ignore that declaration and always assume one fixed layout. A 5-6-5 image therefore comes out with wrong colors, and 32-bit files with another channel order get red and blue swapped.

Please honor the declared layout for both depths. Declared alpha should become the soft mask, including for 16-bit images, and a 32-bit file that explicitly declares no alpha should come out opaque. Files that declare no layout must convert exactly as they do today.

The decoder reads the last 24 bytes of the basic bitmap header into a local called `_compression` and then does nothing with it. The comment above it says as much: the remaining fields are skipped, and the pixel data is read as uncompressed rows whatever they say. That is harmless for plain files, but the first four of those bytes are the compression value, and two of its values, 3 and 6, do not mean compression at all. They mean that the pixels are raw and that explicit channel masks say where each color sits.

Because that value is dropped, the row loops have to guess. The 16-bit loop hard-codes `0x7C00`, `0x3E0` and `0x1F`, which is five bits per channel. The 32-bit loop takes red from the third byte, green from the second, blue from the first and alpha from the fourth. Both guesses are the right default when nothing is declared, and wrong whenever a file says something else.

The 5-6-5 layout shows the damage well. Take the pixel `0x0400`, a medium green whose six-bit green value is 32. Today red gets `(0x0400 & 0x7C00) >> 10`, which is 1 and scales to 8, while green gets `0x0400 & 0x3E0`, which is 0. The result is 8, 0, 0, almost black with a hint of red. With the declared masks `0xF800`, `0x07E0` and `0x001F`, red and blue are 0 and green is 32 of 63, which truncates to 129.

A saturated pixel hides the problem better, which makes it easy to miss. Pure red, `0xF800`, currently yields 30 of 31 and so 246 instead of 255, with green and blue at 0. White comes out white both ways. Only a side-by-side look, or an image full of midtones, makes the error obvious, so I want the tests to use midtones rather than primaries.

For 32 bits the visible failure is channel order. A pixel stored as the bytes 200, 100, 50, 255 in a file whose red mask is `0x000000FF` and whose blue mask is `0x00FF0000` currently becomes 50, 100, 200. Read through the masks it becomes 200, 100, 50, and its alpha stays 255 if the alpha mask is `0xFF000000`.

I could add a special case for 5-6-5 and another for swapped 32-bit order, keeping the hard-coded arithmetic. That would cover the common files and leave 4-4-4-4, 1-5-5-5 with alpha and ten-bit channels wrong. A small private type that holds a mask, its shift and its largest value handles all of them with one rule, and the two loops then differ only in how they assemble the pixel value. I keep the loops themselves as they are, since only their per-pixel work is at fault.

Scaling needs care, because files without masks must give the same bytes as before. For five-bit channels I keep the same expression, value over 31 times 255 in single precision, truncated, so 16 still gives 131. For eight-bit channels I return the value directly. Going through a float division by 255 and back with truncation could land just under the whole number and lose one, which would quietly alter ordinary 32-bit images.

The masks are easy to locate. They follow the 24 bytes just read, at offset 54 of the file, whether the header is the 40-byte form with masks behind it or a longer form that contains them. The red, green and blue masks end at 66 and an alpha mask ends at 70. An alpha mask exists when the header is at least 56 bytes long, or when the compression value is 6. I read masks only when the pixel data starts at or after those ends; otherwise the bytes would be pixels, and the present layout is the better answer.

Alpha is the delicate part. Today every 32-bit image gets an alpha stream from its fourth byte. If a header has room for an alpha mask and sets it to zero, the file states that there is no alpha, so I create no alpha stream and the image is opaque. A pixel stored as 50, 100, 200, 0 in such a file currently contributes alpha 0 and disappears; afterwards it is simply 200, 100, 50.

A 40-byte header with compression 3 cannot say anything about alpha, so silence there is not a denial. Writers probably exist that put real alpha in the fourth byte of such files, and dropping it would take away transparency that works now. I therefore keep the fourth byte as alpha as long as no color mask reaches into it. With ten-bit masks such as `0x3FF00000` for red, the top byte partly belongs to a color, and there I treat the image as opaque.

For 16-bit images the default has no alpha, so nothing changes for plain files. When a mask such as `0x8000` is declared, the single bit scales to 0 or 255 and the alpha stream is filled next to the color data. `PublishComponent` adds a soft mask only when `alphaMask` is set, so it needs no new logic. The comment that ties that field to 32-bit input does become false, as does the similar remark at the top of the file, so both have to follow.

Two odd inputs deserve a fixed answer. If the three color masks are all zero they describe no color, and an all-black picture helps nobody, so the standard layout stays in force. A single zero mask among the three is legitimate and gives 0 for that channel. Short headers matter as well: `ReadBytes(24)` tolerates a truncated file, so I keep that call and take the compression value from the array only when at least four bytes came back, rather than introducing a new end-of-stream exception there.

I do not extend this to run-length compression. Those values need a real decoder for the indexed depths, which is a separate piece of work, and the rows continue to be read as uncompressed for them. Mixing the two would blur what this change promises, which is only that declared channel positions are respected.

Tests should pin the unchanged side first: a 16-bit file and a 32-bit file with compression 0 must produce the same color and alpha bytes as now, including all 256 values of an eight-bit channel. Then come a 5-6-5 file with the `0x0400` pixel, a 32-bit file in swapped order, a 1-5-5-5 file with an alpha mask, a long header with a zero alpha mask expecting no soft mask, and a 40-byte header with the usual color masks expecting the fourth byte still to be used as alpha.

@@ -1,8 +1,10 @@
 /*
  * Decodes bitmap pixel data, read as uncompressed rows, into top-to-bottom RGB or palette-index
  * rows and wraps them as a PDF image object. ProcessAssistant checks the header, reads the
- * palette, and fills the width, height, bit depth, color map, pixel stream and, for 32-bit input,
- * a separate alpha stream. PublishComponent reads that state, so it must be called afterwards; it
+ * palette, and fills the width, height, bit depth, color map, pixel stream and, when the pixels
+ * carry alpha, a separate alpha stream. For 16 and 32 bits per pixel the channels are located by
+ * the masks the file declares, or by the standard layout when it declares none.
+ * PublishComponent reads that state, so it must be called afterwards; it
  * builds an image stream with the matching color space and, when alpha was collected, a soft mask.
  * The static BatchBuildPage is an unrelated signature check that consumes up to eight bytes of the
  * stream it is given.
@@ -20,6 +22,22 @@
 {
 	internal class ConditionLayout
 	{
+		#region Constants
+
+		// Compression values that mean raw pixels laid out by channel masks; the second one always
+		// comes with an alpha mask.
+		private const int CompressionBitFields = 3;
+		private const int CompressionAlphaBitFields = 6;
+
+		// The masks start at file offset 54, as red, green, blue and alpha, four bytes each.
+		private const int ColorMasksEnd = 66;
+		private const int AlphaMaskEnd = 70;
+
+		// Smallest header that has room for an alpha mask of its own.
+		private const int AlphaMaskHeaderSize = 56;
+
+		#endregion // Constants
+
 		#region Private Fields
 
 		private int width;		 // bitmap width
@@ -31,10 +49,17 @@
 		/// </summary>
 		private byte[] colorMap;	 // color map
 		/// <summary>
-		/// Stays null unless a 32-bit image was read; PublishComponent adds a soft mask only when
-		/// it is set.
+		/// Stays null unless a 16-bit or 32-bit image with an alpha channel was read;
+		/// PublishComponent adds a soft mask only when it is set.
 		/// </summary>
 		private PdfBlockStream alphaMask;	   // smask
+		/// <summary>
+		/// Positions of the channels inside a pixel; set only for 16 and 32 bits per pixel.
+		/// </summary>
+		private ChannelMask redChannel;
+		private ChannelMask greenChannel;
+		private ChannelMask blueChannel;
+		private ChannelMask alphaChannel;
 		/// <summary>
 		/// Receives rows top to bottom, without the bitmap's four-byte row padding.
 		/// </summary>
@@ -99,9 +124,11 @@
 			}
 			short _numPlanes = reader.ReadInt16();
 			bitsPerPixel = reader.ReadInt16();
-			// Skips the remaining header fields, compression among them; the pixel data below is
-			// read as uncompressed rows whatever they say.
-			byte[] _compression = reader.ReadBytes(24);
+			// Of the remaining header fields only the first, compression, is used, and only to
+			// learn whether channel masks follow; the pixel data below is read as uncompressed
+			// rows whatever it says.
+			byte[] _infoFields = reader.ReadBytes(24);
+			int compression = (_infoFields.Length >= 4) ? BitConverter.ToInt32(_infoFields, 0) : 0;
 
 			if (bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8 || bitsPerPixel == 16 || bitsPerPixel == 24 || bitsPerPixel == 32)
 			{
@@ -133,6 +160,12 @@
 					byte _reserved2 = reader.ReadByte();
 				}
 			}
+			if (bitsPerPixel == 16 || bitsPerPixel == 32)
+			{
+				// No palette was read for these depths, so the reader stands where masks begin.
+				ReadChannelMasks(reader, _headerSize, compression, pixelDataOffset);
+			}
+
 			// Each row below is also found by its own seek through the row table, so the read
 			// position between rows does not matter.
 			stream.Seek((long)pixelDataOffset, SeekOrigin.Begin);
@@ -209,6 +242,7 @@
 					byte[] _rowData3 = new byte[_rowSize3];
 
 					byte[] _image3 = new byte[3 * this.width];
+					byte[] _alpha3 = new byte[this.width];
 
 					for (int i = 0; i < height; ++i)
 					{
@@ -220,15 +254,20 @@
 							int dataOffset = 2 * x;
 							int imageOffset = 3 * x;
 
-							// Each pixel is a little-endian 16-bit value with 5 bits per channel,
-							// red in bits 10–14; channels are scaled from 0..31 to 0..255 and
-							// truncated, so 31 gives 255 and 16 gives 131.
-							int val = _rowData3[dataOffset] + _rowData3[dataOffset + 1] * 256;
-							_image3[imageOffset] = (byte)(((val & 0x7C00) >> 10) / 31.0f * 255.0f);
-							_image3[imageOffset + 1] = (byte)(((val & 0x3E0) >> 5) / 31.0f * 255.0f);
-							_image3[imageOffset + 2] = (byte)((val & 0x1F) / 31.0f * 255.0f);
+							// Each pixel is a little-endian 16-bit value; the channel masks pick
+							// the bits of each color and scale them to 0..255.
+							uint val = (uint)(_rowData3[dataOffset] + _rowData3[dataOffset + 1] * 256);
+							_image3[imageOffset] = this.redChannel.Extract(val);
+							_image3[imageOffset + 1] = this.greenChannel.Extract(val);
+							_image3[imageOffset + 2] = this.blueChannel.Extract(val);
+							_alpha3[x] = this.alphaChannel.Extract(val);
 						}
 						this.imageData.Write(_image3, 0, _image3.Length);
+
+						if (this.alphaMask != null)
+						{
+							this.alphaMask.Write(_alpha3, 0, _alpha3.Length);
+						}
 					}
 					break;
 
@@ -261,7 +300,6 @@
 					break;
 
 				case 32:
-					this.alphaMask = new Core.PdfBlockStream();
 					// Four bytes per pixel always fill whole 32-bit words, so rows carry no
 					// padding.
 					int _rowSize5 = 4 * this.width;
@@ -278,23 +316,27 @@
 						{
 							int dataOffset = 4 * x;
 							int imageOffset = 3 * x;
-							_image5[imageOffset] = _rowData5[dataOffset + 2];
-							_image5[imageOffset + 1] = _rowData5[dataOffset + 1];
-							_image5[imageOffset + 2] = _rowData5[dataOffset];
-							// The fourth byte of each pixel goes to the alpha stream instead of
-							// the color data.
-							_alpha5[x] = _rowData5[dataOffset + 3];
+							uint val = BitConverter.ToUInt32(_rowData5, dataOffset);
+							_image5[imageOffset] = this.redChannel.Extract(val);
+							_image5[imageOffset + 1] = this.greenChannel.Extract(val);
+							_image5[imageOffset + 2] = this.blueChannel.Extract(val);
+							// Alpha goes to its own stream instead of the color data.
+							_alpha5[x] = this.alphaChannel.Extract(val);
 						}
 						this.imageData.Write(_image5, 0, _image5.Length);
-						this.alphaMask.Write(_alpha5, 0, _alpha5.Length);
+
+						if (this.alphaMask != null)
+						{
+							this.alphaMask.Write(_alpha5, 0, _alpha5.Length);
+						}
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Depths above 8 report 8 bits per component, because 16-bit input was already expanded to
-		/// 8 bits per channel.
+		/// Depths above 8 report 8 bits per component, because every channel was already brought to
+		/// 8 bits when the rows were read, whatever its width in the file.
 		/// </summary>
 		internal PdfCosStream PublishComponent()
 		{
@@ -376,6 +418,98 @@
 				_signature[7] == 0x0A);
 		}
 
+		/// <summary>
+		/// Sets the channel positions for 16 and 32 bits per pixel and creates the alpha stream when
+		/// the pixels carry alpha. The reader must stand right behind the first 54 bytes.
+		/// </summary>
+		private void ReadChannelMasks(BinaryReader reader, int headerSize, int compression, int pixelDataOffset)
+		{
+			// Standard layout: 5 bits per color without alpha, or 8 bits each with alpha on top.
+			bool is16Bit = bitsPerPixel == 16;
+			uint red = is16Bit ? 0x7C00u : 0x00FF0000u;
+			uint green = is16Bit ? 0x03E0u : 0x0000FF00u;
+			uint blue = is16Bit ? 0x001Fu : 0x000000FFu;
+			uint alpha = is16Bit ? 0u : 0xFF000000u;
+
+			bool hasAlphaBitFields = compression == CompressionAlphaBitFields;
+
+			// Masks that would reach into the pixel data are not there, whatever the header says.
+			if ((compression == CompressionBitFields || hasAlphaBitFields) && pixelDataOffset >= ColorMasksEnd)
+			{
+				uint declaredRed = reader.ReadUInt32();
+				uint declaredGreen = reader.ReadUInt32();
+				uint declaredBlue = reader.ReadUInt32();
+				uint colorBits = declaredRed | declaredGreen | declaredBlue;
+
+				// Three empty masks describe no color at all; the standard layout stays then.
+				if (colorBits != 0)
+				{
+					red = declaredRed;
+					green = declaredGreen;
+					blue = declaredBlue;
+
+					if ((headerSize >= AlphaMaskHeaderSize || hasAlphaBitFields) && pixelDataOffset >= AlphaMaskEnd)
+					{
+						alpha = reader.ReadUInt32();
+					}
+					else if ((alpha & colorBits) != 0)
+					{
+						// The file cannot declare alpha, and a color uses the usual alpha bits.
+						alpha = 0;
+					}
+				}
+			}
+			this.redChannel = new ChannelMask(red);
+			this.greenChannel = new ChannelMask(green);
+			this.blueChannel = new ChannelMask(blue);
+			this.alphaChannel = new ChannelMask(alpha);
+
+			if (alpha != 0)
+			{
+				this.alphaMask = new Core.PdfBlockStream();
+			}
+		}
+
 		#endregion // Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Takes one channel out of a pixel value and scales it to 0..255.
+		/// </summary>
+		private sealed class ChannelMask
+		{
+			private readonly uint mask;
+			private readonly int shift;	 // position of the lowest mask bit
+			private readonly uint maximum;	 // largest channel value
+
+			internal ChannelMask(uint mask)
+			{
+				this.mask = mask;
+
+				while (mask != 0 && ((mask >> this.shift) & 1) == 0)
+				{
+					++this.shift;
+				}
+				this.maximum = mask >> this.shift;
+			}
+
+			internal byte Extract(uint pixel)
+			{
+				uint value = (pixel & this.mask) >> this.shift;
+
+				// An empty mask always gives 0, and 8-bit channels are passed on unscaled so that
+				// rounding cannot change them.
+				if (this.maximum == 0 || this.maximum == 255)
+				{
+					return (byte)value;
+				}
+
+				// Truncates, so for 5 bits 31 gives 255 and 16 gives 131.
+				return (byte)(value / (float)this.maximum * 255.0f);
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
